Writing a long int, float or string array to delimited text gets slow as the array grows. Each entry rebuilds the whole string so far, so the time and garbage grow with the square of the entry count. This matters because the joiners are probably called whenever lists are saved. Joining should take time proportional to the output length and allocate little beyond the result. The text must stay exactly the same: same "~" divider, no trailing divider, current-culture number formatting, and empty text for an empty array. Saved data and the round trips through the matching readers must not change.

The three joiners, INT_ARRAY_TO_STRING, FLOAT_ARRAY_TO_STRING and STRING_ARRAY_TO_STRING, share one pattern. They seed a string with the first entry, then loop with `string_values = string_values + ARRAYDIVIDER + entry`. Strings are immutable, so every pass allocates a new string and copies everything built so far. For n entries of about w characters each, that copies roughly w·n²/2 characters and leaves n short-lived strings for the collector.

Take {3,1,4}. The current code builds "3", then "3~1", then "3~1~4", creating a throwaway string on each step. The result is right but the work is wasted. With a thousand four-digit ints the final string is about 5000 characters, yet the loop copies on the order of two and a half million. The fix is to append into one growing buffer. A StringBuilder does that with amortised doubling, and the same {3,1,4} produces "3~1~4" directly.

I considered string.Join. It would be shortest for the string array, but the generic overload for int and float collections is not available on every scripting runtime Unity has shipped. I also do not want a separate formatting path for numbers. StringBuilder sits in System.Text, needs only a new `using System.Text;` at the top, and works the same on every runtime. Each entry is still passed through its own `.ToString()` before it is appended. That keeps the number formatting identical to today: current culture, the same float representation, the same minus sign. It also keeps the float output readable by STRING_TO_FLOAT_ARRAY under the same culture.

The divider handling stays as it is. ARRAYDIVIDER goes between entries only, never after the last one, so the output still has no trailing "~". The early return of string.Empty for an empty array stays in place ahead of the builder. That way INT_ARRAY_TO_STRING of an empty array still gives empty text, which STRING_TO_INT_ARRAY reads back as an empty array. The first entry goes in before the loop, and the loop starts at index 1, which mirrors the current structure without the manual `index++` bookkeeping.

The string version has one subtle edge: null elements. Today `string string_values = string_array[index];` with a null first element and a length of 1 returns null itself, because the loop never runs. A builder would return "" in that case. To avoid changing what any caller gets, I return the single element directly when the array has exactly one entry. For longer arrays, null entries concatenate as empty text today, so { null, "b" } gives "~b". StringBuilder.Append of a null string also appends nothing, so the result is "~b" as before.

For capacity, I give the int and float builders a rough starting size from the entry count, four and eight characters per entry respectively. This avoids most of the early regrowths without trying to be exact. An underestimate only costs a few doublings and an overestimate only a little slack. The string builder keeps the default capacity, because summing element lengths would need its own null handling for no real gain.

Nothing else in the class changes. The readers already do a single Split and so are linear. The vector and rect writers concatenate a fixed handful of pieces and do not grow with input. The comment above INT_ARRAY_TO_STRING describing the output format stays true, since "3~1~4" and the empty-text case are unchanged.

A test should pin the byte-for-byte output rather than only the round trip. INT_ARRAY_TO_STRING of {4,-1,7} must equal "4~-1~7". A single-element array must give just that element with no divider. An empty array must give string.Empty. FLOAT_ARRAY_TO_STRING of {1.5,2} under the test culture must equal the two ToString() results joined by "~". STRING_ARRAY_TO_STRING of a one-element array holding null should still return null, and { null, "b" } should still return "~b". A large array of ten thousand ints makes a useful smoke check: it should finish promptly and still round-trip through STRING_TO_INT_ARRAY.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class UTILITY : MonoBehaviour {
 
@@ -264,14 +265,14 @@
     public string INT_ARRAY_TO_STRING(int[] int_array) {
         if (int_array.Length < 1) { return string.Empty; }       //No Output for empty/invald parameters
 
-        int index                   = 0;
-        string string_values        = int_array[index].ToString();
-        index++;
-        while (index < int_array.Length) {
-            string_values           = string_values + ARRAYDIVIDER + int_array[index].ToString();
-            index++;
-        }
-        return string_values;
+        // One builder grows in place instead of copying the whole text for every entry.
+        StringBuilder string_values = new StringBuilder(int_array.Length * 4);
+        string_values.Append(int_array[0].ToString());
+        for (int index = 1; index < int_array.Length; index++) {
+            string_values.Append(ARRAYDIVIDER);
+            string_values.Append(int_array[index].ToString());
+        }
+        return string_values.ToString();
     }
 
     /// <summary>
@@ -296,14 +297,14 @@
     public string FLOAT_ARRAY_TO_STRING(float[] float_array) {
         if (float_array.Length < 1) { return string.Empty; }       //No Output for empty/invald parameters
 
-        int index                   = 0;
-        string string_values        = float_array[index].ToString();
-        index++;
-        while (index < float_array.Length) {
-            string_values           = string_values + ARRAYDIVIDER + float_array[index].ToString();
-            index++;
-        }
-        return string_values;
+        // Each entry still goes through ToString() so the current-culture formatting is unchanged.
+        StringBuilder string_values = new StringBuilder(float_array.Length * 8);
+        string_values.Append(float_array[0].ToString());
+        for (int index = 1; index < float_array.Length; index++) {
+            string_values.Append(ARRAYDIVIDER);
+            string_values.Append(float_array[index].ToString());
+        }
+        return string_values.ToString();
     }
 
     /// <summary>
@@ -319,14 +320,16 @@
     public string STRING_ARRAY_TO_STRING(string[] string_array) {
         if (string_array.Length < 1) { return string.Empty; }       //No Output for empty/invald parameters
 
-        int index                   = 0;
-        string string_values        = string_array[index];
-        index++;
-        while (index < string_array.Length) {
-            string_values           = string_values + ARRAYDIVIDER + string_array[index];
-            index++;
-        }
-        return string_values;
+        // A single entry is returned as it stands, so a lone null still comes back as null.
+        if (string_array.Length == 1) { return string_array[0]; }
+
+        StringBuilder string_values = new StringBuilder();
+        string_values.Append(string_array[0]);
+        for (int index = 1; index < string_array.Length; index++) {
+            string_values.Append(ARRAYDIVIDER);
+            string_values.Append(string_array[index]);
+        }
+        return string_values.ToString();
     }
 
     /// <summary>
